When someone replies to a topic, the topic's reply count and last-reply time are bumped, but the stored last replier is left as it was, so lists show the wrong person. Once a reply is deleted, nothing brings the topic's reply count, last-reply time and last replier back in line with the replies that remain. The topic's last-reply information should be correct in both cases.

Replies are stored in the same `topic` table, with `Parent_id` holding the topic id. When a reply is posted, the caller runs `update(id)`. It increments `Reply_number`, treating null as 0, and sets `Last_time` to `getdate()`. The table also has a `Last_user_id` column, which `Add`, `Update` and `DataRowToModel` all carry, but `update(id)` never writes it. The only way to set the last replier is to load the whole topic and write it back through `Update`. That rewrites every column and races with concurrent view and reply counters. Nothing goes the other way either: if a reply row disappears, `Reply_number` stays one too high and `Last_time` still points at the deleted reply.

For the first gap I am adding an overload `update(int id, int lastuserid)`. It does the same atomic increment and also sets `Last_user_id` in the same statement. I keep `update(int id)` exactly as it is, because existing callers rely on it, and changing its meaning would be wrong. Both share the name, which matches how the class already overloads `updatetop`.

For the second gap I am not adding a decrement. A decrement would need to know which reply was removed, and it still could not recover the previous last time or replier. Instead a new `updatereply(int id)` recomputes the three values from the replies that actually exist. `Reply_number` becomes `count(*)` of rows whose `Parent_id` is the topic id. `Last_time` becomes the latest `create_time` among those replies. `Last_user_id` becomes the `User_id` of the reply with the highest id. This is idempotent, so it can also repair counts that have drifted for any other reason. I use the replies' `create_time` because `Add` sets it once at posting, while a row's `Last_time` can in principle change later.

There are edge cases. If a topic has no replies left, the subqueries return null. `Last_time` then falls back to the topic's own `create_time`, or to its current `Last_time` when `create_time` is null, as it may be for older rows. `Last_user_id` falls back to the topic author. `Reply_number` correctly becomes 0. I set `Head`, `View_number` and the content columns aside. If `updatereply` is called with a reply id rather than a topic id, it sets that row's count to 0, its `Last_time` to its own `create_time` (or current `Last_time`) and its `Last_user_id` to its own author, which is harmless. Callers that delete replies will probably need to call it afterwards. That wiring still has to be checked elsewhere.

Suppose topic 5 has two replies and the last one is posted by user 9. `update(5)` moves `Reply_number` from 1 to 2 and leaves `Last_user_id` at its old value, say 3. `update(5, 9)` gives 2 and 9. If reply 12, the newest one by user 9, is then deleted, the topic still says 2 and 9. `updatereply(5)` sets it to 1, to the earlier reply's `create_time`, and to that reply's author. A test should cover all three cases, plus the case with no replies at all.

@@ -104,6 +104,15 @@
 		}
 
 		/// <summary>
+		/// 有新回复:回复数加一,最后回复时间为现在,最后回复人为 lastuserid
+		/// </summary>
+		public void update(int id, int lastuserid)
+		{
+			DbHelperSQL.ExecuteSql("update topic set Reply_number=isnull(Reply_number,0)+1,Last_time=getdate(),Last_user_id=@Last_user_id where id=@id",
+				new SqlParameter("@Last_user_id", lastuserid), new SqlParameter("@id", id));
+		}
+
+		/// <summary>
 		/// 浏览数加一
 		/// </summary>
 		public void View_update(int id)
@@ -127,6 +136,18 @@
 			return Search(pageSize, currentPage, fields, orderString, whereString, tabelname, out count);
 		}
 
+		/// <summary>
+		/// 按现有回复重新计算主题的回复数、最后回复时间和最后回复人(如删除回复之后);
+		/// 没有回复时,最后回复时间取发表时间,最后回复人取作者
+		/// </summary>
+		public void updatereply(int id)
+		{
+			string strSql = "update topic set Reply_number=(select count(*) from topic r where r.Parent_id=@id),"
+				+ "Last_time=isnull((select max(r.create_time) from topic r where r.Parent_id=@id),isnull(create_time,Last_time)),"
+				+ "Last_user_id=isnull((select top 1 r.User_id from topic r where r.Parent_id=@id order by r.id desc),User_id) where id=@id";
+			DbHelperSQL.ExecuteSql(strSql, new SqlParameter("@id", id));
+		}
+
 		#endregion  BasicMethod
 	}
 }
